A stock row gives the quantity available to sell and the future quantity counting goods still to be received, but nothing says how far either falls short of a requested amount. Server code should be able to ask a row for both shortfalls: zero when covered, and unknown when the stock figure itself is unknown. The mapped columns and the data sent to clients must stay as they are.

The row carries Cantidad_disponible, documented as what can be sold after reservations, and Cantidad_virtual_futura, documented as stock plus what is to be received, less reservations. Both are plain nullable decimals. Whoever wants to know whether a request can be served has to subtract, clamp at zero and decide what a null means, and has to do it twice if incoming goods matter. Those rules depend on what the two figures mean, so they belong beside them.

I want two questions answered on the row: how much is missing today, and how much is still missing once pending receipts are in. I keep them separate because the answers lead to different actions: a shortage now that disappears later means waiting, while one that remains means buying more. Both figures are described as content quantity of the handling unit, so the requested amount has to be in that unit too, and the comments should say so. I leave package counts out, since comparing them would need a conversion.

Methods fit better than computed properties here. The class is registered as a keyless entity, and a get-only property could turn up as an extra member in serialised rows unless it were carefully excluded. A method taking the requested quantity is neither a column nor a serialised field, so the existing mapping and the compiled entity type need no change. The price is that the database provider will not translate it inside a filter, so callers should use it on rows already read.

With 50 requested, 30 available and 80 in the future figure, the row today only hands back 30 and 80. With the new methods it also answers 20 missing now and 0 missing later. If Cantidad_disponible is null, the subtraction gives null, the comparison with zero is false, and null comes back; treating it as zero would report a definite shortage that the data does not support. A negative availability of -5 against a request of 10 gives 15, because the amount already overcommitted has to be made good first. By the same rule a request of 0 against -5 gives 5. I prefer that to capping at the request, and the comments define the result as what would have to come in.

A test should pin down exact coverage, where 30 against 30 gives 0, then a surplus that also gives 0 and not a negative number, a partial shortage, a null figure and a negative one, for each of the two methods. It should also set the two figures to different values on one row, so that a method reading the wrong one is caught. Nothing else has to change: the existing properties keep their types, names and column attributes, and current readers of the row get what they get now.

@@ -70,10 +70,38 @@
     public decimal? Cantidad_disponible { get; set; }
 
     /// <summary>
+    /// Cantidad que tendría que entrar para servir ahora la cantidad pedida con la disponible para vender.
+    /// Es 0 si la disponible es suficiente y null si no se conoce. Una disponible negativa se suma a lo que falta.
+    /// </summary>
+    /// <param name="cantidad_pedida">Cantidad pedida, en contenido de unidad de manejo</param>
+    /// <remarks>
+    /// No es una columna: se usa sobre filas ya leídas, no dentro de un filtro de la consulta.
+    /// </remarks>
+    public decimal? Cantidad_faltante(decimal cantidad_pedida)
+    {
+        decimal? faltante = cantidad_pedida - Cantidad_disponible;
+        return faltante < 0m ? 0m : faltante;
+    }
+
+    /// <summary>
     /// Cantidad de contenido de unidad de manejo en existencias + Cantidad a recibir (menos reservadas de producción - Reservadas para venta).
     /// </summary>
     [Column("Cantidad_virtual_futura", TypeName = "decimal(38,2)")]
     public decimal? Cantidad_virtual_futura { get; set; }
+
+    /// <summary>
+    /// Cantidad que seguiría faltando para servir la cantidad pedida después de recibir lo pendiente.
+    /// Es 0 si la cantidad futura es suficiente y null si no se conoce. Una cantidad futura negativa se suma a lo que falta.
+    /// </summary>
+    /// <param name="cantidad_pedida">Cantidad pedida, en contenido de unidad de manejo</param>
+    /// <remarks>
+    /// No es una columna: se usa sobre filas ya leídas, no dentro de un filtro de la consulta.
+    /// </remarks>
+    public decimal? Cantidad_faltante_futura(decimal cantidad_pedida)
+    {
+        decimal? faltante = cantidad_pedida - Cantidad_virtual_futura;
+        return faltante < 0m ? 0m : faltante;
+    }
 
     /// <summary>
     /// Cantidad de bultos disponibles teniendo en cuenta las reservas y prevision de producción
